When the app sits in the tray, a finished backup is announced only by a balloon. Anyone away from the keyboard misses it, and hovering over the icon afterwards shows only whether the scheduler is running. The idle tooltip should also show how the most recent backup ended, when it finished and for which job, so an overnight failure can be noticed without opening the window.

When nothing is busy, the tooltip is built from `SchedulerRunning` alone. `NotifyBackupFinished` receives the record, but uses it only for a balloon and keeps nothing, and when the icon is hidden it returns before doing even that. So the outcome lasts as long as the balloon does. After a job called nightly fails, hovering still gives "PostgresBackup — scheduler running", exactly what it gives after a success. That is a poor fit for backups that run while nobody is watching.

The tooltip is the natural place for this, because it can be read at any time and costs no click. Keeping the balloon up longer would not help someone who comes back hours later. I will keep a short description of the latest result in a field and append it as a second line to the idle text. The wording follows the same priority as the balloons: a warning wins even if the record also succeeded, then success, then failure. I take the time from the clock when the notice arrives. The record probably carries a time of its own, but I would have to check its name and meaning, and the moment of arrival is close enough for a tooltip. The date goes in as well, since the app can sit in the tray for days and a bare time would be ambiguous.

The result has to be stored before the check on `_icon.Visible`. A backup that ends while the window is open gets no balloon, but it is still the most recent one when the window is later hidden. While `IsBusy` is true the tooltip stays as it is, with the busy title and detail; the last result comes back once the busy state clears, because that already refreshes the text. Before the first backup of a session the field is null, and the idle text is the same as today.

The limit of 127 characters matters here, so the order within the line does too. With a US date format, the nightly failure gives "Last backup failed, 5/14/2025 2:00 AM: nightly" under the scheduler line, 81 characters in all. A job name of 100 characters would bring the total to 174, and the existing cut then keeps 126 characters plus the ellipsis. Because the outcome and time come before the name, only the tail of the name is lost. The other order could cut away the word that matters most.

The app creates the tray icon at startup and calls its public methods from there; none of those signatures change, and neither do the balloons. A test should pin down the three outcomes, including a record that both succeeded and has a warning, which must read "needs a look". It should also cover a result that arrives while the icon is hidden, the unchanged busy text, and a long job name that stays within the limit.

@@ -19,6 +19,7 @@
     private readonly WinForms.ToolStripMenuItem _schedulerItem;
     private bool _explainedOnce;
     private Action? _onBalloonClick;
+    private string? _lastResult;
     private WindowState _stateBeforeMinimize;
 
     public TrayIcon(Window window, MainViewModel vm, Mvvm.AppContext ctx)
@@ -140,8 +141,26 @@
         _icon.ShowBalloonTip(10_000, title, Fit(text), WinForms.ToolTipIcon.Info);
     }
 
+    /// <summary>
+    /// One line for the tooltip on how a backup ended, for whoever missed the balloon.
+    /// </summary>
+    private static string DescribeResult(BackupRecord record, DateTime finishedAt)
+    {
+        // Same priority as the balloons: a warning wins over success.
+        var outcome = record.HasWarning ? "needs a look"
+            : record.Succeeded ? "complete"
+            : "failed";
+        // The job name comes last, so a long one is what the tooltip limit cuts off, never
+        // the outcome.
+        return $"Last backup {outcome}, {finishedAt:g}: {record.JobName}";
+    }
+
     private void NotifyBackupFinished(BackupRecord record)
     {
+        // Kept even when no balloon is shown, so the tooltip has it once the window is hidden.
+        _lastResult = DescribeResult(record, DateTime.Now);
+        UpdateTooltip();
+
         if (!_icon.Visible) return;
         _onBalloonClick = null;
         // A warning takes priority even when the record also succeeded.
@@ -188,6 +207,8 @@
         var text = _vm.IsBusy
             ? $"PostgresBackup — {_vm.BusyTitle}\n{_vm.BusyDetail}"
             : $"PostgresBackup — scheduler {(_vm.SchedulerRunning ? "running" : "stopped")}";
+        // Left out while something runs, as the busy text needs the room.
+        if (!_vm.IsBusy && _lastResult is not null) text += $"\n{_lastResult}";
         // A 200-character detail becomes 126 characters plus "…".
         _icon.Text = text.Length <= 127 ? text : text[..126] + "…";
     }
